When an arena history row is filled a second time with a different entry, parts of the earlier entry can stay on it. A short rival name keeps the reduced size of a long one, icons beyond a smaller team stay lit, and the status text, point badge and revenge marks survive when the new entry has no result to replace them. Players then read another battle's outcome.

Each filled row should show only its own entry. Entries without any result should show neither status nor points. Rows with results should look as they do today.

The weak spot is that `Init` mostly writes to the row when it has something to say and stays silent otherwise. That is fine on a freshly instantiated row, where silence means the prefab look, but not on a row that already shows another entry. The list code calls `Init` with the data at the row's `ItemId`, which suggests that rows are probably refilled as the list moves. So I treat a second `Init` on the same object as a normal case.

The clearest example is the name. The start size is captured once, and a name longer than 16 characters sets `characterSize` to 90% of it. Nothing puts the size back. Suppose the start size is 0.1. A 20-character name brings it to 0.09, and an 8-character name on the same row then stays at 0.09. Once the size is assigned in both cases, the second name goes back to 0.1 and the first still gets 0.09.

The team icons have the same flaw at their tail. The loop runs to `js_rival_hero.Count`, so it can hide an entry whose `cid` is "0" but never touches an icon whose index lies past the array. If a row first shows five heroes and then an entry with three, `icon_4` and `icon_5` keep the old sprites, stars and limit text. Whether the server always pads the array to a fixed length still has to be checked, but the row should not depend on that.

The outcome section is the larger part. Three chains of conditions each write some of the arena point, the status colour and text, the taunt, and the button with its three children. The defence chain does have a final branch, but it only disables and hides the button. If defence, offence and revenge all hold something other than "failed" or "success", the point badge and status text are whatever the previous entry left there.

Take a row that showed `defence_status` "success" and is refilled with an entry that has no recognised result. Under the present lines the badge stays active and the text still says the defence succeeded, in green, even though the button is now hidden. With the outcome decided first, the badge is inactive and the status text is empty. The stale version is worse than a blank, because it reads as a real result.

The simplest repair would be to reset the badge and text at the top and leave the three chains alone. I don't favour it. The chains repeat the same child lookups many times, and the precedence between them exists only as the order in which they overwrite each other. A reader has to run all three mentally to learn the final state, and that is how a missing reset goes unnoticed. Resetting first would also switch the badge off and on again within a single `Init`.

So I decide the outcome first and then write each element once. The badge follows the revenge result if there is one, otherwise offence, otherwise defence, and is active only when that value is "success". If none is a result, the fallback is `defence_status`, which is then not "success", so the badge is off without a separate branch. The status line looks at offence first and then defence, because the revenge chain never writes text today.

The taunt needs care because it does not follow the same precedence. Today any of the three failures writes `Taunt.GetTaunt(taunt_msg)`, and a later success does not restore the placeholder. A defence "failed" followed by revence "success" therefore ends with the taunt still in the bubble. I keep that as a plain "any of them failed" test. The placeholder is assigned just above on every `Init`, so the taunt has no leftover problem to solve.

For the button, visibility and enabled state are separate questions. It is shown exactly when there is a defence result, and enabled only when no revenge result exists as well. With defence "failed" and revence "success", the present code shows the button, enables it, activates `revenge`, then disables it and swaps in `revenge_success`. The new order reaches the same end state: button shown, disabled, only `revenge_success` active, badge visible and the defence failure text in place. I keep setting the enabled flag after `Show`, as the defence branches do now, in case `Show` touches it.

The three children of the button form a set in which at most one should be active, so I write them together from one chosen name. Passing null turns all of them off, which is what an entry with neither a defence nor a revenge result needs. Today that case leaves the children as they were, and whether they can be seen depends on what `Hide` does to them, which I would have to check. An offence entry that carries a revenge result still gets its mark on the hidden button, as now.

For the surplus icons I walk on from the end of the hero array until `transform.Find` returns null, instead of fixing a count of five in the code. The lookup by path also finds inactive children, so icons that are already hidden are simply hidden again and the walk does not stop early at them. Clearing the sprite and deactivating the object matches what the loop does for an entry whose `cid` is "0", and a later entry with more heroes needs its icons active again, which the loop's filled branch probably already takes care of.

The second local lookup of `bt_fight` goes away too. It fetches the same component from the same path as `m_btFight`, and the outcome code mixed the two names as if they were different buttons. With one name left, the section is easier to trust. `Init` keeps its signature, so the callers that pass an entry and 1 are unaffected. The opening comment describes the results as applied in order, so it has to describe the decision instead.

There are two visible differences on a fresh row. An entry with no result at all now hides the badge and blanks the status text, where today the prefab's own content would show through. Likewise, icons past the end of a short hero array are hidden even on the first fill. Both follow from the row showing only its own entry, and I think prefab sample text was never meant for players.

A test should fill one row twice and compare it with a fresh row given only the second entry. Useful pairs are a long name then a short one, five heroes then three, and a successful defence then an entry with no result. It should also run every combination of "failed", "success" and some other value across the three status fields, and pin the badge, text, colour, taunt, enabled flag and active mark. Every combination with a defence or offence result should give the same badge, text and taunt as the present chains do on a fresh row.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena history entry as a list row and lets the player start a revenge battle against
  * that rival. Init reads the entry's rival_info and outcome fields, then fills the name, avatar,
- * flag, guild, team icons, summed battle power and arcane card. It then sets the fight button and
- * status text from the defence, offence and revenge results, applied in that order. Update polls
+ * flag, guild, team icons, summed battle power and arcane card. It then decides the outcome from the
+ * defence, offence and revenge results, a later one overriding an earlier one, and sets the point,
+ * status text and fight button from it, so a reused row drops its last outcome. Update polls
  * the button once a rival is loaded, and GotoBattle sends an arena battle request to the server.
  * CBFight parses the reply and, on success, saves game data, stores the rival in
  * GamePlay.m_jsRival, sets static SceneBattle fields and fades to SceneBattle.
@@ -36,6 +37,11 @@
 	/// scaling always starts from the prefab size.
 	/// </summary>
 	float fTextStartSize = -1f;
+	
+	/// <summary>
+	/// Child objects of the fight button, of which at most one is active at a time.
+	/// </summary>
+	static readonly string[] REVENGE_MARKS = { "revenge", "revenge_failed", "revenge_success" };
 	
 	#endregion
 
@@ -129,6 +135,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// A status field counts as a result only when it holds "failed" or "success".
+	/// </summary>
+	bool IsResult(string strStatus)
+	{
+		return strStatus.Equals("failed") || strStatus.Equals("success");
+	}
+	
+	void ShowStatus(TypogenicText infoStatus, bool bSuccess, string strSuccessKey, string strFailKey)
+	{
+		infoStatus.ColorBottomLeft = bSuccess ? Color.green : Color.yellow + Color.red;
+		infoStatus.Text = GameUtil.TEXT(bSuccess ? strSuccessKey : strFailKey);
+	}
+	
+	/// <summary>
+	/// Activates the named mark on the fight button and hides the others; null hides all of them.
+	/// </summary>
+	void ShowRevengeMark(string strMark)
+	{
+		foreach (string strName in REVENGE_MARKS)
+		{
+			m_btFight.transform.Find(strName).gameObject.SetActive(strName.Equals(strMark));
+		}
+	}
+	
 	public void Init ( JsonData js , int nType )
 	{
 		m_jsRival = js["rival_info"];
@@ -144,7 +175,6 @@
 		TypogenicText infoBattlePower = transform.Find("text_battle_point").GetComponent<TypogenicText>();
 		TypogenicText infoRank = transform.Find("text_rank_point").GetComponent<TypogenicText>();
 		m_arcaneUse = transform.Find("player_info/arcane_card").GetComponent<ArcaneListItem>();
-		HudInput btFight = transform.Find("bt_fight").GetComponent<HudInput>();
 		m_btFight = transform.Find("bt_fight").GetComponent<HudInput>();
 		TypogenicText txtTaunt = transform.Find ("player_info/bubble/text_taunt").GetComponent<TypogenicText>();
 		UserAvatar ua = transform.Find("player_info/icon").GetComponent<UserAvatar>();
@@ -245,73 +275,35 @@
     	txtTaunt.Text = ". . . . .";
 		int taunt_msg = int.Parse(js["taunt_msg"].ToString());
 		
-		// The three status blocks run in sequence and later ones override arena_point visibility
-		// and status text; for example, defence "failed" then revence "success" ends with the
-		// point shown and the button disabled with revenge_success visible.
-		if (defence_status.Equals("failed"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(false);
-			btFight.Show();
-			infoStatus.ColorBottomLeft = Color.yellow + Color.red;
-			infoStatus.Text = GameUtil.TEXT("arena_history_defence_fail");
-			m_btFight.m_bEnable = true;
-			m_btFight.transform.Find("revenge").gameObject.SetActive(true);
-			m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-			m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);
+		bool bDefence = IsResult(defence_status);
+		bool bOffence = IsResult(offence_status);
+		bool bRevenge = IsResult(revence_status);
+		
+		// The point follows the revenge result, then offence, then defence; for example, defence
+		// "failed" with revence "success" shows it. With no result at all it is hidden.
+		string strPointResult = bRevenge ? revence_status : (bOffence ? offence_status : defence_status);
+		transform.Find("arena_point").gameObject.SetActive(strPointResult.Equals("success"));
+		
+		// A revenge result never changes the status text.
+		if (bOffence)
+			ShowStatus(infoStatus, offence_status.Equals("success"), "arena_history_offence_success", "arena_history_offence_fail");
+		else if (bDefence)
+			ShowStatus(infoStatus, defence_status.Equals("success"), "arena_history_defence_success", "arena_history_defence_fail");
+		else
+			infoStatus.Text = "";
+		
+		if (defence_status.Equals("failed") || offence_status.Equals("failed") || revence_status.Equals("failed"))
 			txtTaunt.Text = Taunt.GetTaunt (taunt_msg);
-		}
-		else if (defence_status.Equals("success"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(true);
-			btFight.Show();
-			infoStatus.ColorBottomLeft = Color.green;
-			infoStatus.Text = GameUtil.TEXT("arena_history_defence_success");
-			m_btFight.m_bEnable = true;
-			m_btFight.transform.Find("revenge").gameObject.SetActive(true);
-			m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-			m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);
-		}
+		
+		// The button is shown only for a defence result, and any revenge result disables it.
+		if (bDefence) m_btFight.Show();
+		else m_btFight.Hide();
+		m_btFight.m_bEnable = bDefence && !bRevenge;
+		
+		if (bRevenge)
+			ShowRevengeMark(revence_status.Equals("success") ? "revenge_success" : "revenge_failed");
 		else
-		{
-			// With no defence result, the button is disabled and hidden, though a later revenge
-			// block still toggles its child markers.
-			m_btFight.m_bEnable = false;
-			m_btFight.Hide();
-		}
-		
-		if (offence_status.Equals("failed"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(false);
-			infoStatus.ColorBottomLeft = Color.yellow + Color.red;
-			infoStatus.Text = GameUtil.TEXT("arena_history_offence_fail");
-			txtTaunt.Text = Taunt.GetTaunt (taunt_msg);
-		}
-		else if (offence_status.Equals("success"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(true);
-			infoStatus.ColorBottomLeft = Color.green;
-			infoStatus.Text = GameUtil.TEXT("arena_history_offence_success");
-		}
-		
-		// Any revenge result disables the button and leaves exactly one of revenge, revenge_failed
-		// and revenge_success active.
-		if (revence_status.Equals("failed"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(false);
-			m_btFight.m_bEnable = false;
-			m_btFight.transform.Find("revenge").gameObject.SetActive(false);
-			m_btFight.transform.Find("revenge_failed").gameObject.SetActive(true);
-			m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);			
-			txtTaunt.Text = Taunt.GetTaunt (taunt_msg);
-		}
-		else if (revence_status.Equals("success"))
-		{
-			transform.Find("arena_point").gameObject.SetActive(true);
-			m_btFight.m_bEnable = false;
-			m_btFight.transform.Find("revenge").gameObject.SetActive(false);
-			m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-			m_btFight.transform.Find("revenge_success").gameObject.SetActive(true);
-		}
+			ShowRevengeMark(bDefence ? "revenge" : null);
 		
 		infoArPoint.Text = "+ " + m_jsRival["point"]["win_point"].ToString();
 		
@@ -322,9 +314,10 @@
 		vTalk.y = txtTaunt.Height/2f+0.1f;
 		txtTaunt.transform.localPosition = vTalk;
 		
-		// Names longer than 16 characters are drawn at 90% of the captured start size.
+		// Names longer than 16 characters are drawn at 90% of the captured start size; shorter ones
+		// get the start size back, since a reused row may have been scaled before.
 		if (fTextStartSize < 0f) fTextStartSize = txtName.characterSize;
-		if (txtName.text.Length > 16 ) txtName.characterSize = fTextStartSize*0.9f;
+		txtName.characterSize = txtName.text.Length > 16 ? fTextStartSize*0.9f : fTextStartSize;
 
 		for (int i=0;i < js_rival_hero.Count;i++)
 		{
@@ -360,6 +353,18 @@
 					text_quene.Text = "";
 			}
 		}
+		
+		// Icons past the end of the hero array may still show the previous entry's team on a reused
+		// row, so they are hidden until no further icon object is found.
+		int nRest = js_rival_hero.Count + 1;
+		Transform tf_rest = transform.Find ("team_info/icon_" + nRest);
+		while (null != tf_rest)
+		{
+			tf_rest.GetComponent<SpriteRenderer>().sprite = null;
+			tf_rest.gameObject.SetActive(false);
+			nRest++;
+			tf_rest = transform.Find ("team_info/icon_" + nRest);
+		}
 	}
 	
 	public void SetAcceptCallBack ( Action cb )
